Several names in ModuleType and Msg share one number, so turning such a value into text with Enum.ToString may give any of those names. The comment on ModuleType already warns that this affects thread names and log lines. Code that logs a module or a message therefore has no dependable way to name it. Please provide a way to get one fixed, predictable name for any ModuleType or Msg value, always the original member and never an alias. Numbers without a name should still give readable text. Numbering, existing names and current ToString results must stay as they are.

The two enums here serve as shared numbering, and both deliberately give some numbers more than one name. The last Msg entry shows the pattern: NewUploadFileNotify is set equal to NewMMCFile, so the two are the same value once compiled. That is fine for sending and comparing messages. It stops being fine when someone wants text, because the value carries no trace of which name the source used, and the runtime does not promise which of the matching names Enum.ToString picks.

The summary on ModuleType admits this openly and says that thread names and log lines built from GetModuleType are affected. So the weakness is known, but the file offers nothing to do about it. Someone searching a log for one name can miss entries written under another, and adding a further alias may change which name comes out. The need is a naming rule that belongs next to the enums, since only the declarations can say which name is the original.

The rule I want is that the name declared first wins. Both enums can follow it naturally, since the summary on Msg already speaks of an alias block that comes after the ordinary members. A small static class, PrimaryName, with an Of overload for each enum, can apply it. Each overload looks the value up in a dictionary filled once from the enum's public static fields, keeping the first name met for each number. I do not rely on the order in which GetFields returns them, because it is not promised; sorting on MetadataToken gives the order in which the compiler writes the members, which is the declaration order.

The obvious alternative is a hand-written switch or string table. It would repeat every member name a second time, and with Msg running up to NewParamsListUpdated at 46 it would be long and easy to forget when a member is added. Marking each alias with an attribute has the same trouble: one forgotten mark brings the ambiguity back. Enum.GetName does not help either, as it is just as free to choose among equal values. Reading the declarations keeps a single source of truth, at the cost of a little reflection when the class is first used.

Take Msg.NewUploadFileNotify. Today its ToString may return NewMMCFile, NewUploadFileNotify or any other name with that number. PrimaryName.Of returns NewMMCFile, and it returns the same for Msg.NewMMCFile, because both are one key in the dictionary. For a number nobody declares, say (Msg)1000, the lookup fails and the method falls back to ToString, which gives the text 1000. A log line about an unexpected value therefore stays readable instead of throwing.

The rule puts one duty on whoever edits the enums: an alias has to stand below the member it repeats. If it were placed above, it would quietly become the primary name. The compiler cannot check that, so I want both summaries to say it, right where a person adding a name will look. The existing warning on ModuleType stays, because Enum.ToString itself behaves exactly as before.

Nothing about existing callers changes. No member gets a new number, no interface gains a method that implementers would have to supply, and code that calls ToString keeps its present output. That also means the thread names in ModuleBase only become predictable once it calls PrimaryName.Of; I would leave that switch for separate work, since somebody may be matching on the current text. Modules probably log from several threads, and that is safe here: the dictionaries are filled during static initialisation and only read afterwards.

A test should pin down three things. An alias and its original must give the same text, and that text must be the original, with NewUploadFileNotify and NewMMCFile as a good pair. Every declared name in both enums, once parsed and passed through Of, must yield a name that parses back to the same value. And an undeclared number must give the same text as ToString. An explicit list of expected names for a few aliases would also catch someone placing an alias too early.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Torlafen.CliSrvComm;
 
 namespace Torlafen.SrvTools
@@ -16,6 +17,8 @@
     /// 2, and so on up to Alerts at 21, so inserting a member renumbers every later one. Because
     /// several names share a number, Enum.ToString on such a value may return any of them, which
     /// affects the thread names and log lines ModuleBase builds from GetModuleType.
+    /// PrimaryName.Of always gives the name declared first, so declare an alias below the
+    /// member it repeats.
     /// </summary>
     public enum ModuleType
     {
@@ -69,6 +72,7 @@
     /// <summary>
     /// Numbered from 0 in declaration order, so MMCFileParseEnd is 0, CreateUser 19 and
     /// NewParamsListUpdated 46. Adding a member before the alias block shifts every later number.
+    /// Keep aliases below the members they repeat: PrimaryName.Of gives the name declared first.
     /// </summary>
     public enum Msg
     {
@@ -166,6 +170,45 @@
         NewUploadFileNotify = NewMMCFile
     }
 	
+    /// <summary>
+    /// Names a ModuleType or Msg value the same way every time, although several names may share
+    /// its number: the name declared first is used, never an alias declared after it. A number
+    /// without a name gives the same text as Enum.ToString, that is, its digits.
+    /// </summary>
+    public static class PrimaryName
+    {
+        private static readonly Dictionary<ModuleType, string> moduleNames = CollectNames<ModuleType>();
+        private static readonly Dictionary<Msg, string> msgNames = CollectNames<Msg>();
+
+        public static string Of(ModuleType moduleType)
+        {
+            string name;
+            return moduleNames.TryGetValue(moduleType, out name) ? name : moduleType.ToString();
+        }
+
+        public static string Of(Msg msg)
+        {
+            string name;
+            return msgNames.TryGetValue(msg, out name) ? name : msg.ToString();
+        }
+
+        private static Dictionary<T, string> CollectNames<T>()
+        {
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order; the metadata tokens follow the declarations.
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            Dictionary<T, string> names = new Dictionary<T, string>();
+            foreach (FieldInfo field in fields)
+            {
+                T value = (T)field.GetValue(null);
+                if (!names.ContainsKey(value))
+                    names.Add(value, field.Name);
+            }
+            return names;
+        }
+    }
+
 	public interface IReconfiguration
     {
 		System.Configuration.KeyValueConfigurationCollection GetConfiguration ();
